The overpressure scenario report always prints every simple scenario of a system, including those marked not applicable. For systems with many screened-out scenarios, the report fills up with "Not Applicable" titles and their notes, spreads across extra pages, and hides the scenarios that matter. Callers should be able to ask for a report that leaves out the not-applicable scenarios entirely. The current behaviour must stay the default, so existing reports come out unchanged. When every scenario is left out, the report should look the same as one for a system with no scenarios.

Today GenerateReport decides its layout from system.AllSimpleScenarioList twice. First, a Count of zero sends it down the branch that strips the scenario template groups with two RemoveRange calls. Second, the foreach walks the same list and appends a title group and a note group for each scenario. Inside the loop, IsNotApp only changes the text wired into @Applicability ("Not Applicable" versus "Applicable") and skips the rate-dependent note insertion. A not-applicable scenario still gets its title group, its note rows and its share of pagination. Nothing lets a caller opt out of that.

What I want is a choice made once, at construction, that filters the scenarios the report works on. The only known caller builds the helper with just a ScSystem, as new OverpressureScenarioHelper(system), and then calls GenerateReport(sb, 2, ref pageWrapperList). So I keep that constructor and have it chain to a new overload that also takes a bool. The old constructor passes false, which means include everything, and the caller keeps getting exactly today's report. The flag goes into a private readonly field next to bFirstPass.

I considered filtering inside the loop with a continue on IsNotApp. That is wrong here, because the empty check runs before the loop. If a system had only not-applicable scenarios and the flag were on, the code would take the else branch. It would remove and save all the template groups, add nothing, and then re-add only the closing group trg2. The result is a table with a closing line and no content, not the layout used for a system without scenarios. So the filtered list has to exist before the count check, and both the check and the foreach have to use it.

I put the filtering in a small private method, GetReportedScenarios. It copies the ScenarioSimple entries from AllSimpleScenarioList into a new List<ScenarioSimple> and skips IsNotApp entries only when the flag is set. Building a new list instead of changing the system's list matters. The loop already modifies NoteList temporarily, and the system object probably feeds other reports, so it must not lose scenarios as a side effect. InitializeNewPage sets iWrapperListCount from the raw list's Count. I point it at the same method so that count agrees with what the report prints. The file's opening comment says "for each simple scenario", so I tighten it to the reported ones.

The edge cases follow from this. bFirstPass now applies to the first reported scenario, which is still what its comment says: the first scenario in the report never triggers a break. The rate-dependent insertion and removal of the two notes depend on IsNotApp being false and on bIsRateDependant. Every scenario that survives the filter with the flag on is applicable, so those paths behave as before for the scenarios that remain. Governing-scenario highlighting matches by name against each reported scenario. If the governing scenario were itself not applicable and the flag were on, it would simply not appear. That is consistent with the request. CheckPageBreak and BreakPage see only the groups that are actually appended, so page splits follow the shorter content automatically.

Take a system with scenarios A (applicable), B (not applicable) and C (applicable). With the existing constructor, the report holds three title and note pairs, with B's title carrying "Not Applicable" and its notes. With the flag on, only A and C are appended. bFirstPass spares A, and the break check first applies to C. Now take a system whose two scenarios are both not applicable. Without the flag, both are printed and trg2 closes the table. With the flag, the filtered count is zero, and the report takes the RemoveRange path that a system with no scenarios takes.

A test should pin down several things. The single-argument constructor must give the same row groups as before for a mixed system. The flag must drop exactly the IsNotApp scenarios and keep the others in order. An all-not-applicable system with the flag must produce the empty-system table. AllSimpleScenarioList and each NoteList must be unchanged after generation in both modes.

No call site has to change. Any future caller that wants the shorter report uses the two-argument constructor with true.

@@ -2,7 +2,8 @@
  * Builds the overpressure scenario report for one ScSystem from the ReliefDevices
  * OverpressureScenario template, splitting it across several FlowDocuments when content overflows
  * a page. GenerateReport fills the header, saves the template's row groups and rows as XAML
- * strings and removes them from the table. For each simple scenario it then parses fresh copies,
+ * strings and removes them from the table. For each reported simple scenario (not-applicable ones
+ * are left out when the helper is constructed to omit them) it then parses fresh copies,
  * fills them and appends them. After each scenario, CheckPageBreak paginates the current document;
  * on overflow, BreakPage moves that scenario into a newly loaded template and adds the finished
  * document to the caller's list. The paginator returned belongs to whichever document is current
@@ -38,9 +39,23 @@
       /// </summary>
       private bool bFirstPass = true;
       
-      public OverpressureScenarioHelper(ScSystem system) {
+      /// <summary>
+      /// When true, scenarios marked as not applicable are left out of the report entirely.
+      /// </summary>
+      private readonly bool bOmitNotApplicable;
+
+      public OverpressureScenarioHelper(ScSystem system)
+         : this(system, false) {
+      }
+
+      /// <summary>
+      /// omitNotApplicable leaves not-applicable scenarios out of the report; if that leaves no
+      /// scenario, the report is laid out like one for a system without scenarios.
+      /// </summary>
+      public OverpressureScenarioHelper(ScSystem system, bool omitNotApplicable) {
          flowDoc = XamlHelper.Load("ReliefDevices." + "OverpressureScenario");
          this.system = system;
+         this.bOmitNotApplicable = omitNotApplicable;
       }
 
       /// <summary>
@@ -72,7 +87,9 @@
          //load all the rows
          var table = ((flowDoc.Blocks.FirstBlock.NextBlock as Section).Blocks.FirstBlock as Table);
 
-         if (system.AllSimpleScenarioList.Count == 0) {
+         List<ScenarioSimple> scenarioList = GetReportedScenarios();
+
+         if (scenarioList.Count == 0) {
             table.RowGroups.RemoveRange(1, 2);
             table.RowGroups.RemoveRange(2, 3);
          }
@@ -116,7 +133,7 @@
             table.RowGroups.Remove(trg2);
 
             Dictionary<string, string> masterDict;
-            foreach (ScenarioSimple simpleScenario in system.AllSimpleScenarioList) {
+            foreach (ScenarioSimple simpleScenario in scenarioList) {
 
                masterDict = new Dictionary<string, string>();
 
@@ -307,7 +324,22 @@
          table.RowGroups.Remove(trgGovernCom);
          table.RowGroups.Remove(trgLine);
 
-         iWrapperListCount = system.AllSimpleScenarioList.Count;
+         iWrapperListCount = GetReportedScenarios().Count;
+      }
+
+      /// <summary>
+      /// Returns the simple scenarios that go into the report, in their original order, without
+      /// changing the system's own list.
+      /// </summary>
+      private List<ScenarioSimple> GetReportedScenarios() {
+         var list = new List<ScenarioSimple>();
+         foreach (ScenarioSimple simpleScenario in system.AllSimpleScenarioList) {
+            if (bOmitNotApplicable && simpleScenario.IsNotApp) {
+               continue;
+            }
+            list.Add(simpleScenario);
+         }
+         return list;
       }
 
       private void FillHeader() {
